The stock adjustment screen can report that work is finished when it is not. When slips are made for several rows and one of those adjustments is rolled back, the end message still appears as if every row had gone through. When rows are deleted, the end message appears before the deletion is committed, so a late failure undoes what the user was just told is done. The end message should appear only once everything is safely written, and not after a failure. Rows that follow a failed adjustment should still be processed, because users rely on that message when correcting stock.

Both buttons on this screen finish with AppGlobals.EndMsg, and in both cases the message is not tied to the outcome. In the slip path, MakeZaikAct is void and catches every exception from its try block itself: it calls SqlHelper.RBTransErr and falls off the end. The loop that calls it cannot distinguish a committed adjustment from one that was rolled back, so it reaches the final Redisplay(0) and UiMessages.MsgS(AppGlobals.EndMsg) either way. In the delete path the message and the redisplay sit inside the try, ahead of SqlHelper.EndTrans, so they run while the deletion is still uncommitted.

Take three chosen rows with Sa of 4, -3 and 2, with includeAll on, where the stock update for the second one throws. Today the first row commits, the second is rolled back, the third commits, and the user gets the end message. That is wrong for the -3 row, whose stock figure has not moved. With the new lines the same three calls happen in the same order, the second returns false, allWritten becomes false, the list is redrawn and the end message is withheld. If all three commit, the message appears exactly as it does now.

For the delete, suppose every row in the loop is handled without trouble and EndTrans then throws. Today the user has already read the end message and seen the list redrawn by the time RBTransErr takes the deletions back. With the new lines EndTrans comes first, the catch rolls back and returns, and neither the message nor the redisplay is reached. There is a second benefit: MsgS is probably a modal box, in which case the transaction currently stays open, with whatever locks it holds, until somebody dismisses it.

I make MakeZaikAct return a bool instead of letting the exception travel up to the click handler. Rethrowing would stop the loop at the first bad row, and the present behaviour is that the remaining rows still get their own transactions. That independence is worth keeping, since one bad item should not block the others. Putting the whole loop in one transaction would also make the message honest, but it would discard good adjustments because of a bad one, which is a much larger change than the problem calls for.

The two early returns need a decision. A zero Sa means there is nothing to write, so it has to count as success; otherwise a run with includeAll on would lose its end message over any row without a difference. A row with no matching head and item row also writes nothing and raises no error today. I return true there as well: nothing was rolled back, and suppressing the message without any explanation would leave the user with silence. The summary comment states that false means a rollback and nothing else, so nobody reads more into it.

I add no new wording for the failure case. RBTransErr receives both the operation text and the exception, and it is already the only thing the delete handler calls when it fails, so it probably informs the user itself. That should be checked, because withholding the end message relies on it. If it turns out to rethrow, the new return statements after it are simply never reached and the end message is still not shown.

Moving the delete's closing steps out of the try has one side effect. An exception from MsgS or Redisplay used to land in the catch and roll back the deletions; now the deletions are already committed and the exception leaves the handler, as one from the slip path's Redisplay(0) already does. I think that is right, since trouble redrawing a list is no reason to undo finished work. I keep the delete's order of message first and redisplay second.

MakeZaikAct is private, so its new return type touches no other code; the menu and the existing tests open the form through FormType, and one test clicks BtnMakeSlip by its field name, all of which stays valid. A test should pin down that a run with one failing row among good ones still writes the good ones and shows no end message, that a run containing only zero differences still shows it, and that a delete whose EndTrans fails shows none.

@@ -139,12 +139,16 @@
     /// Does nothing for a zero difference, or when no head row joined to an item row on CODE and
     /// MAINBUMO=BUMO is found. In that second case it returns before any transaction starts.
     /// </summary>
-    private void MakeZaikAct(DataRowEditor row, string fDate) {
+    /// <returns>
+    /// False only when the adjustment failed and was rolled back. A row that needs no adjustment,
+    /// or has no matching head row, gives true.
+    /// </returns>
+    private bool MakeZaikAct(DataRowEditor row, string fDate) {
       if (row.Sa == 0) {
-        return;
+        return true;
       }
       if (!itemRow.GetSQL("select h.CODE,h.MAINBUMO,h.DOSEIBAN,h.DORIREKIOYA,h.DORIREKIKO,h.DOFUKUSUU,i.VENDOR,i.NEXTBUMO from " + AppStartup.HeadTbl + " h, " + AppStartup.ItemTbl + " i where h.CODE=" + SqlHelper.MojiIns(row.Code) + " and h.CODE=i.CODE and h.MAINBUMO=i.BUMO")) {
-        return;
+        return true;
       }
       try {
         SqlHelper.BeginTrans(MessageTranslator.TransMsg(38672), true);
@@ -189,8 +193,10 @@
         // whole adjustment, including the inserted action record.
         SqlHelper.ExeSQL("update " + AppStartup.ZaikTbl + " set " + column + "=" + column + "+" + SqlHelper.KakkoF(row.Sa) + SqlHelper.SetInputDate() + " where CODE=" + SqlHelper.MojiIns(row.Code) + " and HOKAN=" + SqlHelper.MojiIns(row.Hokan));
         SqlHelper.EndTrans(MessageTranslator.TransMsg(38672));
+        return true;
       } catch (Exception Exp) {
         SqlHelper.RBTransErr(MessageTranslator.TransMsg(38672), Exp);
+        return false;
       }
     }
     private void BtnMakeSlip_Click(object sender, EventArgs e) {
@@ -245,13 +251,19 @@
       // row is passed, and MakeZaikAct still skips Sa of 0.
       bool includeAll = results[1].Checked;
 
+      // Each row has its own transaction, so a failed row does not stop the ones after it. It is
+      // only remembered here, to hold back the end message.
+      bool allWritten = true;
+
       // With no selection the loop walks every main row; ExistRecord was checked above, so the
       // do-while body never runs on an empty list.
       if (SelectArray.Count == 0) {
         MainData.First();
         do {
           if (includeAll || ((!includeAll) && MainData.Sa > 0)) {
-            MakeZaikAct(MainData, date);
+            if (!MakeZaikAct(MainData, date)) {
+              allWritten = false;
+            }
           }
         } while (MainData.Next());
 
@@ -259,11 +271,17 @@
         foreach (int i in SelectArray) {
           MainData.CurrentIndex = i;
           if (includeAll || ((!includeAll) && MainData.Sa > 0)) {
-            MakeZaikAct(MainData, date);
+            if (!MakeZaikAct(MainData, date)) {
+              allWritten = false;
+            }
           }
         }
       }
-      Redisplay(0); UiMessages.MsgS(AppGlobals.EndMsg);
+      // The list is redrawn even after a failure, because other rows may have been written.
+      Redisplay(0);
+      if (allWritten) {
+        UiMessages.MsgS(AppGlobals.EndMsg);
+      }
     }
 
     /// <summary>
@@ -314,14 +332,16 @@
           }
         }
 
-        UiMessages.MsgS(AppGlobals.EndMsg);
-        Redisplay(0);
-
-
         SqlHelper.EndTrans(MessageTranslator.TransMsg(34537));
       } catch (Exception Exp) {
         SqlHelper.RBTransErr(MessageTranslator.TransMsg(34537), Exp);
-      }
+        return;
+      }
+
+      // Reached only after the commit, so the end message never announces a deletion that is
+      // rolled back, and no transaction stays open while it is shown.
+      UiMessages.MsgS(AppGlobals.EndMsg);
+      Redisplay(0);
     }
     /// <summary>
     /// A MacroButton sender is passed with its current Checked state as a click. The list then
